For the special attendance event, a player who has no special attendance record gets a last page of 0 and a row count of 0, even when LEVEL rows are loaded. Both should reflect the LEVEL list, so that paging and totals match the available rows.

For BNE_Spacial_Event_Attendance, both GetLastPageEventAttendance and GetLastEventAttendance ask the character for its EAR_LATE_SPECIAL_ONE record and choose a list only when that record exists. When it is null, nothing assigns AttList. The page query then returns 0 at its null check, and the count query reports 0 as its summary says. A missing record is therefore treated as an empty event, although the rows may well be loaded. The row lookup, GetEventAttendance, probably already serves LEVEL rows to such a player, so the three queries would disagree about the same event.

The effect shows in paging. The attendance dialog tests its current page with >= against the last page, so a last page of 0 makes page 0 satisfy that test immediately. Suppose the player has no record, the special lookup holds ten LEVEL rows and the dialog asks for four per page. The present lines give 0, while the last zero-based page should be 2. Likewise, with seven LEVEL rows the count query gives 0 today and gives 7 once the LEVEL list is chosen.

I add an else branch to each query that passes the LEVEL type to GetAttendanceType, using the same event value. Inventing a record for the player would be worse, because it would make someone without one look registered. Changing the final 0 results would not help either, since 0 is still right when there really is no list. Players who do have a record keep the branch they use today, and the normal event's branch is not touched. The count query's summary names missing special info as a reason for 0, so it has to change too.

If no LEVEL list is loaded, GetAttendanceType should return null and both queries still end at 0. The larger count must not make attendance look possible for a player without a record. IsAttendPossible probably needs the record itself before it compares anything, but that should be checked. Tests should pin down a missing record with and without LEVEL rows, and an existing record whose own type has a list of a different length from LEVEL's.

@@ -153,6 +153,9 @@
             EVENT_ATTENDANCE SpecialInfo = MyInfo.GetSpecialEvnetAttendance(eEVENT_ATTENDANCE_REWARD_TYPE.EAR_LATE_SPECIAL_ONE);
             if(SpecialInfo != null)
                 AttList = GetAttendanceType(_eEvent, SpecialInfo.i8EventType);
+            // Without special info the LEVEL rows apply, so the page range has to cover them.
+            else
+                AttList = GetAttendanceType(_eEvent, (byte)eEVENT_ATTENDANCE_TYPE.LEVEL);
         }
         if (AttList == null) return 0;
         
@@ -168,8 +171,9 @@
     }
 
     /// <summary>
-    /// Number of rows in the chosen list, used as the last attendable sequence; returns 0 when
-    /// there is no character, no special info, or no list.
+    /// Number of rows in the chosen list, used as the last attendable sequence. For the special
+    /// event, a character without special info gets the count of the LEVEL list. Returns 0 when
+    /// there is no character or no list.
     /// </summary>
     public int GetLastEventAttendance(eBUNNING_EVENT _eEvent)
     {
@@ -186,6 +190,9 @@
             EVENT_ATTENDANCE SpacialInfo = MyInfo.GetSpecialEvnetAttendance(eEVENT_ATTENDANCE_REWARD_TYPE.EAR_LATE_SPECIAL_ONE);
             if(SpacialInfo != null)
                 AttList = GetAttendanceType(_eEvent, SpacialInfo.i8EventType);
+            // Without special info the LEVEL rows apply, so they are the ones to count.
+            else
+                AttList = GetAttendanceType(_eEvent, (byte)eEVENT_ATTENDANCE_TYPE.LEVEL);
         }
 
         if (AttList != null)
